The menu tests check each button with a single press well inside it: 480,320 for Play, 50,590 for Help and 880,50 for the leaderboard. Nothing checks where a button's edges are. A hit test that is a pixel too generous or too strict, or that swaps width and height, would pass every current test. I want cases that press just inside and just outside each edge of the Play, Help and leaderboard buttons. The inside presses should light or shrink the button. The outside presses should leave it untouched and trigger nothing. Each case should report its own point when it fails.

Today every button test in MenuTests presses one point near the middle of its target. The Play test presses 480,320, and its comment spells out that the Play rectangle (380, 280, 200, 90) spans x 380–580 and y 280–370. The Help test presses 50,590 inside a rectangle its comment gives as x 20–84 and y 560–624. The leaderboard test presses 880,50 on a button drawn at (820, 20, 120, 60). It also presses 10,300, which is nowhere near that button, to show that pressing elsewhere restores the full size. All of these points sit tens of pixels away from any edge.

So the tests prove that the buttons react to their middles and ignore far-away points, and nothing more. If the hit test compared x against the height instead of the width, the Play rectangle would end at x 470. The press at 480 would then fail, but a mistake that made the rectangle larger would pass unnoticed. The same holds for an off-by-ten or an off-by-one in either direction. The rectangles are written out in the comments precisely so that a reader can reason about them, yet no assertion ever touches their boundaries.

What I want is a set of presses one pixel inside each edge and one pixel outside each edge. Each set runs from a fresh boot, and the checks are the ones the existing tests already use to show that a button reacted. For Play that is the play_glow line on screen and the later load of level_1. For Help it is the help_glow line and the "audio: Help plays click" output. For the leaderboard it is the shrunken texture line.

I choose one pixel in and one pixel out, never the edge coordinate itself, on purpose. The comments say Play spans x 380–580, but they don't say whether 580 belongs to the button. Pinning that down would mean guessing at behaviour the file never states. Take 381 and 579, and 379 and 581: each is correct whether the edges are inclusive or exclusive, so the tests check the size and placement of the rectangle without fixing a convention that nobody has decided on.

For the inside Play cases I use the four near-corners: 381,281, 579,281, 381,369 and 579,369. A corner tests both axes at once. For the outside cases I step across one edge at a time at the button's middle on the other axis: 379,320, 581,320, 480,279 and 480,371. A corner just outside would not show which axis was wrong. Help gets the same treatment with 21/83 and 561/623 inside, and 19,590, 85,590, 50,559 and 50,625 outside.

The timing for Play copies the existing test. There, after "release" and 0.4 s the doors are shown but the level is still menu, and 0.1 s later it is level_1. So an inside press followed by "release" and "wait 0.5" must end with Application.loadedLevelName equal to "level_1". An outside press followed by the same wait must leave it at "menu". For a press at 379,320 today, nothing asserts anything. With the new cases, the screen must not contain "texture Play play_glow (380, 280, 200, 90)" and the level must still read "menu" half a second later. For 381,281 the glow line must be present and the level must become "level_1".

I don't assert the doors for the outside cases. The existing test only shows that "top door" and "bottom door" are shown after Play. It says nothing about whether they are hidden at boot. The level name is the clearer and safer signal that nothing started. The same caution applies to Help: I don't know what texture Help draws before it is ever pressed. So for outside presses I only assert that the glow line is absent and that no click sound appears after release. I don't claim that help_normal is on screen.

The leaderboard button needs more care, because pressing it changes its rectangle. The existing comment gives the pressed size as 113.4×56.7, drawn from 823.3, 21.7, which is smaller than the resting 120×60 at 820, 20. A press at 821,50 is inside the resting rectangle but left of the shrunken one. If the release or click is hit-tested against the current, shrunken rectangle, such a point might not count as a click. The file doesn't tell me which rectangle the release uses. So for the leaderboard inside cases I assert only the press result: the line "texture GameCenterButton leaderboards (823.3, 21.7, 113.4, 56.7)" must appear. I make no claim about a native request. The inside points are 821,50, 939,50, 880,21 and 880,79, and the outside points are 819,50, 941,50, 880,19 and 880,81.

For the outside leaderboard presses I reuse both checks the existing test makes after its far-away press. The screen keeps "texture GameCenterButton leaderboards (820, 20, 120, 60)", and after "release" the output contains no "native: leaderboards". I also copy the preamble of the leaderboard test: JCBridge.interstitialLaunch = false, then "wait 0.1". That way the button is pressed under the same conditions the existing test establishes, rather than guessing whether an interstitial could get in the way.

I write these as xUnit theories with InlineData instead of adding loops to the existing facts. The Monitor test does loop over statuses, but there each step builds on the state the previous one left. Here a successful Play press loads level_1, so the next point can't be pressed on the same menu. Each point needs its own Program.Boot. A theory gives that boot for free, and when a case fails the runner names the exact x and y. Xunit is already imported, so Theory and InlineData need no new using. Run is already called with plain strings, so an interpolated "press {x} {y}" fits.

The existing facts stay exactly as they are; none of their checks is loosened. I only extend three comments. The header now says that edge presses are covered. The Play comment about the rectangle's span points to the theories below it. The leaderboard comment about pressing elsewhere notes that one-pixel misses are checked separately. None of these comments became false. They just now refer to the new cases so that a reader of the central-point tests knows where the boundaries are pinned.

Each new theory sits directly after the fact for the same button, so the Play, leaderboard and Help material stays grouped as it is now. The candidate points were chosen so that none of them lands on another button. The Play outside points stay well clear of the leaderboard button, which starts at x 820 and ends at y 80, and of Help, which starts at y 560. The Help outside points at x 19 and 85 stay far below Play.

The result is eight Play cases, sixteen leaderboard and Help cases counting both directions, and no change to what the existing tests assert. A hit test that grows, shrinks or shifts any of the three rectangles by a pixel now fails with the offending point named. A correct implementation passes whichever convention it uses for the exact edge.

@@ -3,7 +3,8 @@
  * click, load) and then check the printed Output, the drawn screen lines and static game state.
  * Every test calls Program.Boot first, so each one starts from the menu. The tests cover the Play
  * and Help buttons, music and sound calls, objects that persist across level loads, how Monitor's
- * status values choose the panels shown, and the leaderboard button's native requests.
+ * status values choose the panels shown, and the leaderboard button's native requests. Theory
+ * cases press one pixel inside and outside each edge of the Play, Help and leaderboard buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,8 @@
         Program.Boot();
         Assert.Equal("menu", MusicPlayingScript.targetMusicFlag);
         // The point 480,320 falls inside the Play rectangle (380, 280, 200, 90), which spans x
-        // 380–580 and y 280–370.
+        // 380–580 and y 280–370. Presses one pixel inside and outside each edge are in the
+        // theories below.
         Run("wait 0.1", "press 480 320");
         Assert.Contains("native: interstitial ad", Output);
         Assert.Contains("texture Play play_glow (380, 280, 200, 90)", Engine.ScreenLines());
@@ -28,6 +30,36 @@
         Assert.Equal("menu", Application.loadedLevelName);
         Run("wait 0.1");
         Assert.Equal("level_1", Application.loadedLevelName);
+    }
+
+    // Corners one pixel inside the Play rectangle still light the glow and load level_1.
+    [Theory]
+    [InlineData(381, 281)]
+    [InlineData(579, 281)]
+    [InlineData(381, 369)]
+    [InlineData(579, 369)]
+    public void PlayGlowsForPressesJustInsideItsEdges(int x, int y)
+    {
+        Program.Boot();
+        Run("wait 0.1", $"press {x} {y}");
+        Assert.Contains("texture Play play_glow (380, 280, 200, 90)", Engine.ScreenLines());
+        Run("release", "wait 0.5");
+        Assert.Equal("level_1", Application.loadedLevelName);
+    }
+
+    // One pixel outside each edge the button stays unlit and the menu stays loaded.
+    [Theory]
+    [InlineData(379, 320)]
+    [InlineData(581, 320)]
+    [InlineData(480, 279)]
+    [InlineData(480, 371)]
+    public void PlayIgnoresPressesJustOutsideItsEdges(int x, int y)
+    {
+        Program.Boot();
+        Run("wait 0.1", $"press {x} {y}");
+        Assert.DoesNotContain("texture Play play_glow (380, 280, 200, 90)", Engine.ScreenLines());
+        Run("release", "wait 0.5");
+        Assert.Equal("menu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -115,7 +147,8 @@
         // The pressed button shrinks about its centre: 120×60 scales to 113.4×56.7, so x = 820 +
         // 3.3 = 823.3 and y = 20 + 1.65 ≈ 21.7.
         Assert.Contains("texture GameCenterButton leaderboards (823.3, 21.7, 113.4, 56.7)", Engine.ScreenLines());
-        // Pressing elsewhere restores the full size and sends no leaderboard request.
+        // Pressing elsewhere restores the full size and sends no leaderboard request. Presses
+        // one pixel outside each edge are checked separately below.
         Run("press 10 300");
         Assert.Contains("texture GameCenterButton leaderboards (820, 20, 120, 60)", Engine.ScreenLines());
         Assert.DoesNotContain("native: leaderboards", Output);
@@ -130,6 +163,37 @@
         Assert.Contains("native: achievements", Output);
     }
 
+    // One pixel inside each edge of the resting 820, 20, 120, 60 rectangle the press shrinks
+    // the button.
+    [Theory]
+    [InlineData(821, 50)]
+    [InlineData(939, 50)]
+    [InlineData(880, 21)]
+    [InlineData(880, 79)]
+    public void LeaderboardButtonShrinksJustInsideItsEdges(int x, int y)
+    {
+        Program.Boot();
+        JCBridge.interstitialLaunch = false;
+        Run("wait 0.1", $"press {x} {y}");
+        Assert.Contains("texture GameCenterButton leaderboards (823.3, 21.7, 113.4, 56.7)", Engine.ScreenLines());
+    }
+
+    // One pixel outside each edge the button keeps its full size and sends no request.
+    [Theory]
+    [InlineData(819, 50)]
+    [InlineData(941, 50)]
+    [InlineData(880, 19)]
+    [InlineData(880, 81)]
+    public void LeaderboardButtonIgnoresPressesJustOutsideItsEdges(int x, int y)
+    {
+        Program.Boot();
+        JCBridge.interstitialLaunch = false;
+        Run("wait 0.1", $"press {x} {y}");
+        Assert.Contains("texture GameCenterButton leaderboards (820, 20, 120, 60)", Engine.ScreenLines());
+        Run("release");
+        Assert.DoesNotContain("native: leaderboards", Output);
+    }
+
     [Fact]
     public void HelpGlowsWhilePressedAndClicks()
     {
@@ -141,4 +205,34 @@
         Assert.Contains("texture Help help_normal (20, 560, 64, 64)", Engine.ScreenLines());
         Assert.Contains("audio: Help plays click", Output);
     }
+
+    // Corners one pixel inside the Help rectangle still glow and click on release.
+    [Theory]
+    [InlineData(21, 561)]
+    [InlineData(83, 561)]
+    [InlineData(21, 623)]
+    [InlineData(83, 623)]
+    public void HelpGlowsAndClicksJustInsideItsEdges(int x, int y)
+    {
+        Program.Boot();
+        Run($"press {x} {y}");
+        Assert.Contains("texture Help help_glow (20, 560, 64, 64)", Engine.ScreenLines());
+        Run("release");
+        Assert.Contains("audio: Help plays click", Output);
+    }
+
+    // One pixel outside each edge Help neither glows nor clicks.
+    [Theory]
+    [InlineData(19, 590)]
+    [InlineData(85, 590)]
+    [InlineData(50, 559)]
+    [InlineData(50, 625)]
+    public void HelpIgnoresPressesJustOutsideItsEdges(int x, int y)
+    {
+        Program.Boot();
+        Run($"press {x} {y}");
+        Assert.DoesNotContain("texture Help help_glow (20, 560, 64, 64)", Engine.ScreenLines());
+        Run("release");
+        Assert.DoesNotContain("audio: Help plays click", Output);
+    }
 }
